Getting a working session out of the infrastructure client is left to each caller today: connect the system user, carry the token into impersonation, then copy the returned session id into the header by hand. If that copy is forgotten, later calls go out without the session, and after sign-out the dead id stays in the header.

The client should open a session in one step, resume one whose id is already known if the service still accepts it, end and forget it, and tell whether it holds one. It should refuse to open or resume while already holding a session. Existing calls must behave as before.

The client exposes the pieces of a session but not the session itself. ImpersonateUser takes element 1 of the Invoke array as the session id, hands it back through its ref argument and does nothing more with it. The header that later calls send is a separate public field, ALServiceHeaderValue, and nothing in ImpersonateUser touches it. The link between the two is a piece of knowledge every caller has to carry.

With values: a caller on a fresh client impersonates a user in tenant "north", and the service answers with session id 42. Under the present lines the caller's variable holds 42 while ALServiceHeaderValue is still null. A SignOut at that point has no body parameters, and its own comment says the header is the only caller data it carries, so the request says nothing about session 42. It only works once the caller has built a header and written 42 into it.

The other end has the same gap. SignOut returns the string from the service and leaves ALServiceHeaderValue alone. If the header holds 42 before the call, it still holds 42 afterwards, and the next call on that instance presents a session that has just been ended. Whether the service answers that with a result text or a fault, the client itself has no way to say that it no longer holds a session.

I want three operations that keep the header in step with the session: OpenSession, ResumeSession and CloseSession, plus a HasSession property for the outcome. They are ordinary methods without SoapDocumentMethod, because they are not web methods; they only call the ones that exist. No request name, namespace or parameter order changes, so the service sees the same messages it can already receive today.

The tempting shortcut is to let ImpersonateUser fill the header and SignOut clear it. I decide against it. A caller may impersonate a user merely to obtain an id for some other client, and silently replacing the header there changes what the following calls send. Likewise a caller may read the header after SignOut. Leaving both methods as they are and composing them keeps every present call doing what it does.

OpenSession connects the system user first and then passes the token to ImpersonateUser. It has to decide whether to go on after the first call. I do not know from this code what the returned string means in each case, so I do not interpret it. If the token is null or empty there is nothing to impersonate with, and OpenSession returns what SystemConnect said, with UserXML untouched. Otherwise it returns the result of ImpersonateUser.

The second decision is whether impersonation produced a session. The local id starts at 0, and the header is only set when a different value comes back. Treating 0 as no session is an assumption, though probably a safe one: it is also what an unfilled SessionID in a header holds. In the example, id 42 for tenant "north" with language "en" gives a header of 42, 0, "north" and "en", and HasSession is true. If the id comes back as 0, the header stays what it was and HasSession is false.

The 0 in second place is UserID. ImpersonateUser returns a session id and user XML, and no user id as a value of its own. The XML may well contain it, but I have no ground here for guessing at an element name. So OpenSession leaves UserID at 0 and says so, both in its summary and beside the field. A caller that needs it sets it on the header, exactly as it must today. Whether the service insists on a filled UserID still has to be checked.

A client has room for one header, so it can hold one session. Opening a second on top of the first would overwrite the only id the instance has for signing the first one out. I therefore have OpenSession and ResumeSession throw InvalidOperationException when HasSession is already true, before any request goes out. That also makes HasSession an unambiguous answer afterwards: if it is true, it is the session just asked for and not a leftover from before. The exception needs an import of System.

ResumeSession covers a program that keeps the id between requests and builds a new client each time. The check goes through IsSessionValid, which has the session header attribute, so the candidate header must be in place before the question can be asked. I set it, ask, and put the previous header back unless the answer is true. With 42 and an answer of true the header stays; with false it returns to null on a fresh client, and HasSession is false.

The restoring belongs in a finally block. IsSessionValid is a network call and can throw; without the finally, a timeout would leave an unconfirmed id in the header, and HasSession would report it as held. The local flag starts as false and is only overwritten from element 1 of the result, so a call that fails earlier counts as not valid. The exception itself still reaches the caller unchanged.

CloseSession deliberately does it the other way round. It clears the header only after SignOut has returned. If the call throws, the session may well still be open on the service, and the id is then the only means of trying again, so it must stay. When SignOut does return, I clear the header whatever the text says, because I cannot tell a refusal from a success by that string; the text goes back to the caller. Without a held session there is nothing to end, so it returns null and sends nothing.

I keep ALServiceHeader itself free of new members. It is serialised into each request, and an extra public property there could end up in the message. HasSession therefore sits on the client, where it reads the header and copes with both a null header and one whose SessionID is 0. A header the caller assigns directly counts just as much as one set by OpenSession, so existing code that fills the field can use HasSession and CloseSession too.

Tests can run against a stub service. They should pin that an empty token stops before impersonation, that id 42 lands in the header with tenant and language, and that id 0 leaves the header alone. For resuming, both a false answer and a thrown exception must bring back the previous header. For closing, the header is null after a normal return and intact after a throw. Opening or resuming while a session is held must throw without any request being sent.

@@ -6,16 +6,21 @@
  * token through its ref argument, and ImpersonateUser takes such a token as input. ImpersonateUser
  * returns a session id and user XML through its refs. Results come from the Invoke array: element
  * 0 is the string result, then the refs in order.
+ *
+ * OpenSession, ResumeSession and CloseSession are not web methods of their own. They combine the
+ * calls above and keep ALServiceHeaderValue in step with the session.
  */
 namespace Welbeza.WebServices.ALInfrastructureWS
 {
+    using System;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Client of ALServices/ALInfrastructureWS.asmx, the infrastructure service: tenants, settings and sessions.
-    /// Only the web methods the parts call are here. Callers set Url, normally from
+    /// Only the web methods the parts call are here, and a few methods that combine them to open,
+    /// resume and close a session. Callers set Url, normally from
     /// ALCommon.GetWebServiceURL("ALInfrastructureWS"); it is also the default.
     /// </summary>
     [WebServiceBinding(Name = "InfrastructureServiceSoap", Namespace = WebServiceNamespace.Value)]
@@ -26,8 +31,17 @@
         /// <summary>
         /// Holds this namespace's own ALServiceHeader, a distinct type from the one of the same
         /// shape in ALDAMWS, so an instance from one client can't be assigned to the other.
+        /// OpenSession and ResumeSession fill it and CloseSession clears it; callers may also set it.
         /// </summary>
         public ALServiceHeader ALServiceHeaderValue;
+
+        /// <summary>
+        /// True while ALServiceHeaderValue carries a session id.
+        /// </summary>
+        public bool HasSession
+        {
+            get { return this.ALServiceHeaderValue != null && this.ALServiceHeaderValue.SessionID != 0; }
+        }
 
         public InfrastructureService()
         {
@@ -59,6 +73,40 @@
             return (string)results[0];
         }
 
+        /// <summary>
+        /// Connects the system user, impersonates LoginName and puts the new session in
+        /// ALServiceHeaderValue, with UserID left at 0. Returns the result of the last call made;
+        /// HasSession tells whether a session was opened. Throws InvalidOperationException if this
+        /// client already holds a session.
+        /// </summary>
+        public string OpenSession(string SystemUserName, string SystemUserPassword, string LoginName, string TenantName, string IPAddress, string LoginType, string CallerIdentity, string Language, ref string UserXML)
+        {
+            this.RequireNoSession();
+            string token = null;
+            string result = this.SystemConnect(SystemUserName, SystemUserPassword, ref token);
+            if (string.IsNullOrEmpty(token))
+            {
+                // Nothing to impersonate with, so the answer of SystemConnect is the outcome.
+                return result;
+            }
+            ulong sessionID = 0;
+            result = this.ImpersonateUser(LoginName, TenantName, token, IPAddress, LoginType, CallerIdentity, ref sessionID, ref UserXML);
+            if (sessionID != 0)
+            {
+                this.ALServiceHeaderValue = new ALServiceHeader { SessionID = sessionID, TenantName = TenantName, Language = Language };
+            }
+            return result;
+        }
+
+        private void RequireNoSession()
+        {
+            // Replacing the header would lose the only id this client has for signing out.
+            if (this.HasSession)
+            {
+                throw new InvalidOperationException("This client already holds a session. Close it first.");
+            }
+        }
+
         [SoapHeader("ALServiceHeaderValue")]
         [SoapDocumentMethod(Ns + "SignOut", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public string SignOut()
@@ -68,6 +116,21 @@
             return (string)this.Invoke("SignOut", new object[0])[0];
         }
 
+        /// <summary>
+        /// Signs out and clears ALServiceHeaderValue. Returns the result of SignOut, or null without
+        /// a call if no session is held. If SignOut throws, the header stays for another try.
+        /// </summary>
+        public string CloseSession()
+        {
+            if (!this.HasSession)
+            {
+                return null;
+            }
+            string result = this.SignOut();
+            this.ALServiceHeaderValue = null;
+            return result;
+        }
+
         [SoapHeader("ALServiceHeaderValue")]
         [SoapDocumentMethod(Ns + "IsSessionValid", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public string IsSessionValid(ref bool IsValid)
@@ -76,6 +139,31 @@
             object[] results = this.Invoke("IsSessionValid", new object[] { IsValid });
             IsValid = (bool)results[1];
             return (string)results[0];
+        }
+
+        /// <summary>
+        /// Takes up a session whose id is already known, if the service still accepts it. Returns
+        /// the result of IsSessionValid; HasSession tells whether the session is held. Throws
+        /// InvalidOperationException if this client already holds a session.
+        /// </summary>
+        public string ResumeSession(ulong SessionID, ulong UserID, string TenantName, string Language)
+        {
+            this.RequireNoSession();
+            ALServiceHeader previous = this.ALServiceHeaderValue;
+            bool isValid = false;
+            // The header names the session to check, so it has to be in place before the call.
+            this.ALServiceHeaderValue = new ALServiceHeader { SessionID = SessionID, UserID = UserID, TenantName = TenantName, Language = Language };
+            try
+            {
+                return this.IsSessionValid(ref isValid);
+            }
+            finally
+            {
+                if (!isValid)
+                {
+                    this.ALServiceHeaderValue = previous;
+                }
+            }
         }
 
         [SoapHeader("ALServiceHeaderValue")]
@@ -125,6 +213,7 @@
     public class ALServiceHeader : SoapHeader
     {
         public ulong SessionID;
+        // Stays 0 after OpenSession, as ImpersonateUser returns no user id of its own.
         public ulong UserID;
         public string TenantName;
         public string Language;
